The health report only carries figures for the whole session. The frame rate and the mod's cost per frame are averaged from the start of the game, so when a long session turns slow in its last stretch, the report barely moves and the slowdown stays hidden.

Each report should also say how things went since the last report that reached the server: how long that stretch was, the frame rate, update and window cost per frame, hangs, pauses and sync figures. A report that fails to arrive must not lose its stretch. The existing figures keep their names and values.

The frame figures in the summary are all session averages. bilder_s divides the frame count by Time.unscaledTime, and mod_ms and fenster_ms divide their running sums by the same frame count. Each of these is correct for the session, but the longer the game runs, the less a new stretch can move them. A report meant to show how the mod is running is therefore least sensitive in long sessions, where slow growth in cost would be most interesting.

Numbers make this plain. Take a session at 7200 s with 432000 frames and an update sum of 648000 ms, which is 60 frames per second and 1.5 ms per frame. Over the next 600 s the game drops to 20 frames per second and the mod needs 20 ms per frame, adding 12000 frames and 240000 ms. The present lines then give bilder_s as 444000 divided by 7800, rounded to 56.9, and mod_ms as 888000 divided by 444000, which is 2. Nobody reading that would suspect anything. With a separate section measured from 7200 s, the same report also carries 20.0 frames per second and 20 ms per frame.

I could leave the work to the server and have it subtract one report from the next. For hangs that would do, since haenger goes out as a plain count. For the frame averages it is poor: bilder_s is rounded to one decimal and the cost per frame to two, so multiplying them back up by a long session magnifies the rounding. It also makes the reader track which reports arrived. The exact counters are here, so the subtraction belongs here.

Resetting the counters after each report would be the other short way, but it would change what bilder_s, mod_ms and haenger mean, and whoever reads them today expects session values. So I keep the counters running and remember a copy of them instead. The difference between two such copies gives the section, and the session figures are left alone.

The main decision is when the remembered copy moves forward. If it moved each time a summary is built, a failed send would drop its stretch from the section figures for good. I take the copy on the calling thread next to Zusammenfassen, because it reads Time.unscaledTime, and store it as the new starting point only after the await on Api.DiagnoseMelden has returned. An exception there skips the assignment, and the next section simply starts from the older point.

Continuing the example, suppose the report at 7800 s fails and the game recovers to 60 frames per second until 8400 s. The next section still starts at 7200 s, so it covers 48000 frames in 1200 s and reads 40.0, with a length of 20.0 minutes. The session value at that moment is 480000 divided by 8400, or 57.1. Because a section can stretch like this, its length has to travel with it; without it, a count of three hangs could not be judged.

The starting point is written in the task and read on the thread that calls Pruefen, so ordering matters. The flag laeuft is volatile and is already written by the task and read by Pruefen. The new assignment happens before the task ends and clears that flag, and Pruefen should only get as far as reading the starting point once the flag is down. That makes a further lock unnecessary. The copy is never altered after it has been filled, so handing over the reference is enough.

The sync counters are a separate matter, since they are guarded by sperre, and I read them together under that lock. A sync could finish between taking the copy and building the session summary. It would then appear in the section of this report and in the session totals only from the next one. Nothing is lost or counted twice across sections, so I accept that rather than hold the lock over both steps.

For the first report the starting point is a fresh copy with every field at zero. Time zero matches the divisor that bilder_s uses already, so the first section equals the session so far and needs no special case. A section without frames must give 0 and not divide by zero, and one without syncs likewise. The frame formulas already have that guard, along with the lower limit of one second for the rate. I move them into two small helpers used by both sets of figures, so that they cannot drift apart; the three existing entries keep their rounding and their results.

I leave peaks out of the section. A largest value cannot be recovered by subtracting two copies, so it would need its own running maximum, cleared only when a send succeeds, while frames keep arriving during that send. That is considerably more machinery than counts and sums need, and the session peaks still go out. The costs per named block are left at session level too, to keep the report small.

The new values go into the same dictionary under names starting with abschnitt_, next to the existing keys. The task already adds keys such as fehler_anzahl to that dictionary before sending, so the structure is open on this side. Whether the server accepts names it does not know still has to be checked; it probably ignores or stores them. Callers notice nothing: Mod.cs calls Bild, Teil and Pruefen, the sync code calls Abgleich, and none of those signatures change.

A test should pin the arithmetic with two copies, using the 7200 s and 7800 s numbers and expecting 20.0, 20 and a length of 10.0 minutes. A second case should use two identical copies and expect zeros throughout. The delivery rule deserves its own case: after a failing send the next section must begin at the old point, and after a successful one at the new. The session entries should also be compared for the same counters, since they now pass through the shared helpers.

@@ -5,7 +5,8 @@
  * Pruefen checks whether a report is due, builds the summary with Zusammenfassen on the calling
  * thread, then starts a task. That task adds grouped warnings and errors from the MelonLoader log
  * and sends everything with Api.DiagnoseMelden. The volatile laeuft flag allows only one report in
- * flight, and only the sync counters are guarded by sperre.
+ * flight, and only the sync counters are guarded by sperre. Besides the session figures, each
+ * report carries abschnitt_ figures for the time since the last report that was delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
             // Built before Task.Run, so the Unity values are read on the calling thread; only log
             // reading and sending run in the task.
             Dictionary<string, object> daten = Zusammenfassen();
+            Stand jetzt = Festhalten();
+            AbschnittEintragen(daten, letzter, jetzt);
             // Cleared in the finally block, so a failed send still allows the next report.
             laeuft = true;
             System.Threading.Tasks.Task.Run(async () =>
@@ -109,6 +112,9 @@
                     daten["warnungen_anzahl"] = anzahl;
                     daten["fehler_anzahl"] = fehler;
                     await Api.DiagnoseMelden(token, Konfig.GeraetId ?? "", Konfig.GeraetName ?? "", sitzung, daten);
+                    // Only a delivered report starts a new section; after a failure the next one
+                    // covers this time as well.
+                    letzter = jetzt;
                 }
                 catch (ApiFehler e) when (e.Status == 404)
                 {
@@ -141,10 +147,10 @@
                 ["ram_mb"] = SystemInfo.systemMemorySize,
                 ["aufloesung"] = $"{Screen.width}x{Screen.height}",
                 ["spielversion"] = Spiel.Spielversion,
-                ["bilder_s"] = bilder > 0 ? System.Math.Round(bilder / System.Math.Max(1.0, Time.unscaledTime), 1) : 0.0,
-                ["mod_ms"] = bilder > 0 ? System.Math.Round(updateSumme / bilder, 2) : 0.0,
+                ["bilder_s"] = JeSekunde(bilder, Time.unscaledTime),
+                ["mod_ms"] = JeBild(updateSumme, bilder),
                 ["mod_ms_max"] = System.Math.Round(updateMax, 0),
-                ["fenster_ms"] = bilder > 0 ? System.Math.Round(guiSumme / bilder, 2) : 0.0,
+                ["fenster_ms"] = JeBild(guiSumme, bilder),
                 ["fenster_ms_max"] = System.Math.Round(guiMax, 0),
                 ["haenger"] = haenger,
                 ["haenger_max_s"] = System.Math.Round(haengerMax, 1),
@@ -175,6 +181,66 @@
                 werte["abgleich_fehler"] = abgleichFehler;
             }
             return werte;
+        }
+
+        private static double JeSekunde(long anzahl, double sekunden)
+        {
+            return anzahl > 0 ? System.Math.Round(anzahl / System.Math.Max(1.0, sekunden), 1) : 0.0;
+        }
+
+        private static double JeBild(double summe, long anzahl)
+        {
+            return anzahl > 0 ? System.Math.Round(summe / anzahl, 2) : 0.0;
+        }
+
+        /// <summary>
+        /// Copy of the running counters at one moment; never changed once filled.
+        /// </summary>
+        private sealed class Stand
+        {
+            public double Zeit, Update, Gui, AbgleichSumme;
+            public long Bilder;
+            public int Haenger, Pausen, Abgleiche, AbgleichFehler;
+        }
+
+        private static Stand Festhalten()
+        {
+            var stand = new Stand
+            {
+                Zeit = Time.unscaledTime,
+                Bilder = bilder,
+                Update = updateSumme,
+                Gui = guiSumme,
+                Haenger = haenger,
+                Pausen = pausen,
+            };
+            lock (sperre)
+            {
+                stand.Abgleiche = abgleiche;
+                stand.AbgleichSumme = abgleichSumme;
+                stand.AbgleichFehler = abgleichFehler;
+            }
+            return stand;
+        }
+
+        /// <summary>
+        /// Adds the figures between two copies. For example, 12000 frames in 600 s give
+        /// abschnitt_bilder_s 20.0, however long the session ran before.
+        /// </summary>
+        private static void AbschnittEintragen(Dictionary<string, object> werte, Stand von, Stand bis)
+        {
+            double sekunden = bis.Zeit - von.Zeit;
+            long neueBilder = bis.Bilder - von.Bilder;
+            int neueAbgleiche = bis.Abgleiche - von.Abgleiche;
+            werte["abschnitt_min"] = System.Math.Round(sekunden / 60.0, 1);
+            werte["abschnitt_bilder_s"] = JeSekunde(neueBilder, sekunden);
+            werte["abschnitt_mod_ms"] = JeBild(bis.Update - von.Update, neueBilder);
+            werte["abschnitt_fenster_ms"] = JeBild(bis.Gui - von.Gui, neueBilder);
+            werte["abschnitt_haenger"] = bis.Haenger - von.Haenger;
+            werte["abschnitt_pausen"] = bis.Pausen - von.Pausen;
+            werte["abschnitt_abgleiche"] = neueAbgleiche;
+            werte["abschnitt_abgleich_ms"] = neueAbgleiche > 0 ? (int)((bis.AbgleichSumme - von.AbgleichSumme) / neueAbgleiche) : 0;
+            werte["abschnitt_abgleich_fehler"] = bis.AbgleichFehler - von.AbgleichFehler;
         }
 
         /// <summary>
@@ -245,6 +311,11 @@
         /// Written by the report task and read by Pruefen.
         /// </summary>
         private static volatile bool laeuft;
+        /// <summary>
+        /// Counters at the last delivered report, all zero before the first. The report task sets
+        /// it before it clears laeuft, so Pruefen always reads the finished value.
+        /// </summary>
+        private static Stand letzter = new Stand();
         private static float naechste = 120.0f;  // nicht gleich, der Rechner wird beim Start ohnehin belastet
         private readonly static object sperre = new object();
         private static long bilder;
